The sub-network page can fail outright or draw the same address twice. If an unknown IP repeats a Nodes address or another unknown IP, building the address dictionary throws and the page is not drawn at all. Grouping uses "starts with prefix", so a key with no dot, or one with a shorter prefix such as "10.", pulls every matching address into a second box. A group whose last node has no master loses its outline, and the next group is placed on top of it. Each address should appear exactly once, inside the box for its own prefix.

Today DrawPageItems builds one dictionary from two sources. First come the Nodes rows, keyed by IPAddress. Then every string in UnknownIpList is added with a null value. Both use Dictionary.Add. The existing comment already admits that this throws ArgumentException when an unknown IP repeats a Nodes address or an earlier unknown IP. One repeated entry in the unknown list is enough to abort the whole page, so none of the groups get drawn. I want a repeated unknown IP skipped so the address keeps its first entry. If that entry is a Nodes row, the shape is drawn from the row, because the group loop looks the key up with FindByIPAddress anyway.

I keep Add for the Nodes rows. The group loop finds rows by IPAddress, so those keys are probably unique already. Switching that loop to the indexer would quietly hide a real data problem. Only the unknown-IP loop gets a ContainsKey check. A null entry in UnknownIpList would still throw, just as Add does today, so nothing changes on that path.

The second fault is in how groups are formed. For every key, the prefix is the text up to and including the last '.'. The first key with a new prefix builds its group by running StartsWith against every key. The trailing dot protects the ordinary case: "10.1.1." does not match "10.1.10.5". It fails when prefixes differ in length. A key with no dot gives the empty prefix, and StartsWith("") is true for every key. A key like "10.1" gives "10.", which matches every address in 10.x.

Unknown IPs are appended after the Nodes rows. So such a key usually comes last, after the normal groups are drawn. Its group then contains every address that was already drawn, and a second, bigger box repeats them all.

Here is a concrete case. The Nodes rows are 10.1.1.5, 10.1.1.6 and 10.1.2.7, and the unknown list holds "gateway". Today the loop draws box "10.1.1." with two shapes and box "10.1.2." with one. Then "gateway" yields prefix "", which is not in subNetworkList yet. Its group collects all four keys, so the three nodes are drawn a second time next to the unknown shape. The label stays empty because DrawGroupLabel skips an empty prefix.

With exact matching, the "" group holds only "gateway". That gives one shape in an unlabelled box. The same holds for an unknown "10.1": its "10." box holds just that one key.

The fix is to compare prefixes for equality instead of using StartsWith. Each key then belongs to exactly one group, the one whose prefix equals its own. To avoid writing the Substring/LastIndexOf expression three times, I add a small private static helper that returns the prefix. The outer loop, the Contains check and the Where filter all call it. Because the same helper produces both sides of the comparison, they cannot drift apart. The local subNwAddress is now computed once, before the Contains check. It is still in scope where DrawLocationBox and DrawGroupLabel use it.

I also considered keeping StartsWith and adding an extra check that the remainder of the key has no '.'. That is the same rule expressed more awkwardly. Equality on the helper's result says it directly.

The third fault concerns the isDrawing flag. It is reset to false at the top of every node iteration and set to true only after a successful drop. After the loop it therefore only shows whether the last node of the group was drawn.

Every branch assigns a master, so entity is null only when GetMaster returns null, probably when a stencil lacks that master. Suppose a group's earlier nodes were dropped and its last one was not. Then the shapes stay on the page, but DrawLocationBox is skipped and SetNextLocationCoordinates never runs. currX is left at the last column's centre and currY at the group's cursor. The next group starts from there and is drawn over the unboxed shapes. So I remove the per-node reset and let the flag mean "at least one shape in this group was dropped". The existing reset after the box is drawn stays and does no harm. A group in which nothing could be dropped still gets no box, as it does today.

For a group of two where the second master is missing, today the first shape is dropped and isDrawing goes true, then false on the second pass. The result is no box and no cursor advance. With the change, the box spans the first shape and the cursor moves on normally.

The comments have to follow the behaviour. The file header, the note at the Nodes loop, the prefix comment that explains StartsWith, and the comment that describes isDrawing as per-node would all become false. I rewrite each of them to describe the new behaviour. The comment in DrawGroupLabel about empty prefixes is still true and stays.

Nothing changes in layout for data that was already well formed. When addresses are unique and all share the same dot depth, the groups, their order, their positions and their labels are identical. Insertion order is kept, and the first key with a new prefix still opens the group. The caller in the drawer only calls SubNetworkDiagramPage.Draw(this), so no signature it relies on changes. The private helper is new and nothing outside the class needs it.

A test should pin down four cases. First, an unknown IP that equals a Nodes address, and one listed twice: the page draws, and each address appears once. Second, a dotless unknown key and a shorter-prefix key such as "10.1": each gets its own box and no other address is drawn again. Third, a group whose last node has no master: it still gets an outline, and the next box starts to its right. Fourth, a plain set like 10.1.1.5, 10.1.1.6 and 10.1.2.7 still gives exactly two boxes, labelled "10.1.1.*" and "10.1.2.*".

@@ -1,8 +1,10 @@
 /*
  * Draws every known node and every unknown IP on one page, grouped by address prefix, with each
  * group inside a labelled box. Rows of the Nodes table and UnknownIpList are merged into one
- * dictionary. They are split by the text up to and including the last '.', and each group is laid
- * out in columns of five shapes. After a group, DrawLocationBox outlines it and
+ * dictionary keyed by address, so an address is drawn once even when it is listed more than once.
+ * They are split by the text up to and including the last '.', each address belonging only to the
+ * group whose prefix equals its own, and each group is laid out in columns of five shapes. After a
+ * group that dropped at least one shape, DrawLocationBox outlines it and
  * SetNextLocationCoordinates moves the shared currX and currY fields to the next box slot,
  * wrapping to a lower row once X passes 12. ASM and CM shapes open their own ASM_ or CM_ page on
  * double-click.
@@ -49,13 +51,18 @@
 
             foreach (NodesRow node in m_diagramDrawer.AVTDataset.AVTables.Nodes.Rows)
             {
-                // Keys are IP addresses; Dictionary.Add throws ArgumentException if an unknown IP
-                // repeats a Nodes row or another unknown IP.
+                // Keys are IP addresses; Nodes rows are looked up by IPAddress, so their keys are
+                // unique.
                 nodeList.Add(node.IPAddress, node);
             }
             foreach (string ip in m_diagramDrawer.UnknownIpList)
             {
-                nodeList.Add(ip, null);
+                // An unknown IP that repeats a Nodes row or an earlier unknown IP is skipped, so
+                // the address keeps its first entry and is drawn once.
+                if (!nodeList.ContainsKey(ip))
+                {
+                    nodeList.Add(ip, null);
+                }
             }
             startY = currY;
             subNetworkList = new List<string>();
@@ -63,30 +70,28 @@
             {
                 KeyValuePair<string, NodesRow> val = nodeList.ElementAt(iCount);
                 string key = val.Key;
-                string subNwAddress;
-                // The prefix keeps the trailing dot, so a key a.b.c.d gives a.b.c. and StartsWith
-                // below cannot also catch keys whose third part only begins with c. A key with no
-                // '.' gives an empty prefix, which StartsWith matches for every key.
-                if (!subNetworkList.Contains(key.Substring(startIndex: 0, length: (key.LastIndexOf(".")) + 1)))
+                // The prefix keeps the trailing dot, so a key a.b.c.d gives a.b.c.; a key with no
+                // '.' gives an empty prefix.
+                string subNwAddress = GetSubNetworkPrefix(key);
+                if (!subNetworkList.Contains(subNwAddress))
                 {
-                    subNwAddress = key.Substring(startIndex: 0, length: (key.LastIndexOf(".")) + 1);
                     subNetworkList.Add(subNwAddress);
-                    // Each group is built once, at the first key with a new prefix, from all keys
-                    // sharing that prefix.
-                    Dictionary<string, NodesRow> nodesList = nodeList.Where(X => X.Key.StartsWith(subNwAddress)).ToDictionary(Y => Y.Key, Y => Y.Value);
+                    // Each group is built once, at the first key with a new prefix, from the keys
+                    // whose own prefix equals it. A shorter prefix such as a. or the empty prefix
+                    // therefore never pulls in keys that belong to a longer one.
+                    Dictionary<string, NodesRow> nodesList = nodeList.Where(X => GetSubNetworkPrefix(X.Key) == subNwAddress).ToDictionary(Y => Y.Key, Y => Y.Value);
                     {
                         // The box's top-left corner is the cursor before the group's first shape.
                         boxStartX = currX;
                         boxStartY = currY;
                         startY = currY;
                         sipEntitiesCount = 0;
+                        // Set once any node of the group is dropped and not cleared inside the
+                        // loop, so the box is drawn even when the group's last node has no master.
                         bool isDrawing = false;
                         foreach (KeyValuePair<string, NodesRow> val1 in nodesList)
                         {
                             bool bMissingNode = false;
-                            // Cleared for each node, so after the loop it shows whether the
-                            // group's last node was dropped.
-                            isDrawing = false;
                             // Each fifth shape starts a new column one width plus OBJECT_SPACING
                             // to the right, back at startY; the first shape moves X by only half a
                             // width, so its centre sits inside the box.
@@ -235,6 +240,15 @@
         #region Private Methods
 
         /// <summary>
+        /// The group key of an address: the text up to and including its last '.', or an empty
+        /// string when the address has no '.'.
+        /// </summary>
+        private static string GetSubNetworkPrefix(string address)
+        {
+            return address.Substring(startIndex: 0, length: (address.LastIndexOf(".")) + 1);
+        }
+
+        /// <summary>
         /// X for the next box becomes the largest of the box end, BoxMaxX and boxStartX + 1.5.
         /// </summary>
         private void SetNextLocationCoordinates(double boxStartX, double boxStartY, ref double currentX, ref double currentY, ref double RowMinY)
